Bind's Update spells out the same decision three times. Position, rotation and scale each have their own copy of the exact `percent == 1` test, with an offset formula on one side and a proportional formula on the other, repeated again for each axis. The rule that decides between the two modes, and the comments explaining it, sit only in the position block. Any future change to that rule has to be made the same way in five or six places.

I want the rule written once and shared by every bound property. Behaviour must stay exactly as it is today, to the float.

Update has three blocks, one each for position, rotation and scale, and they all do the same thing. Each checks `percent == 1`. If it holds, the property becomes the target's current value plus the delta recorded in Awake. Otherwise it becomes the rect's own start value plus `percent` times how far the target has moved from its start. Position and scale repeat this for x and y, each guarded by bindX or bindY. Rotation does it once, on z. That gives five copies of the offset formula and five of the proportional formula, spread across three if/else pairs.

The duplication matters because the rule is subtle. The position block is the only place that explains that exact float equality picks the mode and that 0.999 falls into the proportional branch. It also holds the only worked example. A reader of the rotation or scale block gets no explanation. Changing the rule later, for example to a tolerance, means finding and editing every copy consistently.

Each formula works on scalars only: a current target value, the target's start value, the rect's start value and a delta. So I plan one small private method that takes those four floats and returns the followed value. It decides between offset and proportional from `percent` in one place and carries the comments. Position and scale call it once per enabled axis, and rotation calls it once for z.

I considered a Vector2-based helper that also applies the bindX and bindY masks. Rotation is a single float, though, and scale is a Vector3 whose z must stay untouched. A vector helper would either leave rotation out or need awkward conversions. The scalar form covers all three blocks without special cases and keeps the axis guards visible at the call site, where they already are.

The arithmetic has to be identical so nothing shifts, even in the last bit. The offset branch stays `target + delta`. The proportional branch stays `start + (target - targetStart) * percent`, with the same operand order. In the position block I read `targetRect.anchoredPosition` once into a local instead of once per axis. Nothing writes to the target between those reads, and the rect's own position is only assigned after both axes are computed, so even a Bind aimed at its own rect behaves the same. Rotation still takes `angle` from the target's world rotation and still compares it against the locally captured `targetStartRotation`. That mismatch is existing behaviour, noted in Awake, and this refactor leaves it alone.

Here is one example. Take position x with startPosition.x 10, targetStartPosition.x 0, the target now at 20 and percent 0.5. Today the else branch gives 10 + 20 × 0.5 = 20. The helper takes its proportional path and also gives 20. Now set percent to 1 with deltaPosition.x 10. Today the result is 20 + 10 = 30, and the helper returns the same 30. For rotation with percent 1, angle 90 and deltaRotation 15, both versions set eulerAngles.z to 105 before assigning it through the quaternion, which is unchanged.

Edge cases carry over unchanged because the mode test itself is unchanged. A percent of 0.999 still goes proportional, and a percent of 0 still pins the value at its start. With bindX or bindY off, the matching component of pos or scale keeps the value read from the rect, because the guard simply skips the call. The early return when targetRect is missing and the active-state copy happen before these blocks and are untouched. Callers only set public fields such as bindScale, so no public member changes. The new helper is private and sits after Update in the Methods region.

A test should pin the two modes for each property. For position, scale and rotation, it should check that percent 1 keeps the Awake offset after the target moves, and that percent 0.5 moves by half the target's change from its own start. It should also check that turning off bindY leaves y alone. Running those same assertions before and after this refactor confirms it is purely structural.

@@ -80,20 +80,9 @@
 		if (bindPosition)
 		{
 			var pos = rect.anchoredPosition;
-			// Exact float equality picks offset mode. Any other value, 0.999 included, takes the
-			// proportional branch.
-			if (percent == 1)
-			{
-				if (bindX) pos.x = targetRect.anchoredPosition.x + deltaPosition.x;
-				if (bindY) pos.y = targetRect.anchoredPosition.y + deltaPosition.y;
-			}
-			else
-			{
-				// For example, start x 10, target start 0, target now 20 and percent 0.5 give 10 +
-				// 20 × 0.5 = 20.
-				if (bindX) pos.x = startPosition.x + (targetRect.anchoredPosition.x - targetStartPosition.x) * percent;
-				if (bindY) pos.y = startPosition.y + (targetRect.anchoredPosition.y - targetStartPosition.y) * percent;
-			}
+			var target = targetRect.anchoredPosition;
+			if (bindX) pos.x = Follow(target.x, targetStartPosition.x, startPosition.x, deltaPosition.x);
+			if (bindY) pos.y = Follow(target.y, targetStartPosition.y, startPosition.y, deltaPosition.y);
 			rect.anchoredPosition = pos;
 		}
 
@@ -101,14 +90,7 @@
 		{
 			var eulerAngles = rect.localRotation.eulerAngles;
 			var angle = targetRect.rotation.eulerAngles.z;
-			if (percent == 1)
-			{
-				eulerAngles.z = angle + deltaRotation;
-			}
-			else
-			{
-				eulerAngles.z = startRotation + (angle - targetStartRotation) * percent;
-			}
+			eulerAngles.z = Follow(angle, targetStartRotation, startRotation, deltaRotation);
 			var q = rect.rotation;
 			q.eulerAngles = eulerAngles;
 			rect.rotation = q;
@@ -117,18 +99,24 @@
 		if (bindScale)
 		{
 			var scale = rect.localScale;
-			if (percent == 1)
-			{
-				if (bindX) scale.x = targetRect.localScale.x + deltaScale.x;
-				if (bindY) scale.y = targetRect.localScale.y + deltaScale.y;
-			}
-			else
-			{
-				if (bindX) scale.x = startScale.x + (targetRect.localScale.x - targetStartScale.x) * percent;
-				if (bindY) scale.y = startScale.y + (targetRect.localScale.y - targetStartScale.y) * percent;
-			}
+			var target = targetRect.localScale;
+			if (bindX) scale.x = Follow(target.x, targetStartScale.x, startScale.x, deltaScale.x);
+			if (bindY) scale.y = Follow(target.y, targetStartScale.y, startScale.y, deltaScale.y);
 			rect.localScale = scale;
 		}
 	}
+
+	/// <summary>
+	/// Computes one bound component. Exact float equality with 1 picks offset mode: the target's
+	/// current value plus the delta taken in Awake. Any other percent, 0.999 included, takes the
+	/// proportional branch: for example, start 10, target start 0, target now 20 and percent 0.5
+	/// give 10 + 20 × 0.5 = 20.
+	/// </summary>
+	float Follow(float target, float targetStart, float start, float delta)
+	{
+		if (percent == 1)
+			return target + delta;
+		return start + (target - targetStart) * percent;
+	}
 	#endregion
 }
